A library entry goes stale in anything bound to it. When the title, version or company changes on the underlying information, only that one property is announced, so the composed name, the display name and the list item text keep showing old values. When the whole information object is replaced, nothing is announced at all. Listeners should hear about every text affected by a change. After a replacement they should hear about the information itself and each descriptive property whose value differs, without being told about properties that stayed the same.

The library is a thin face over an information object, and its notification story for that object's properties rests on InformationPropertyChanged. That handler takes the name in the event arguments and raises the same name on the library. This is right for a property that exists under the same name on both sides, because the library's value changes exactly when the information's value does.

It is not enough for the texts the library composes itself. Name is an interpolation of Title, Version and Company, DisplayName is simply Title, and LibraryListItemDispalyName uses the same parts but shows an asterisk instead of the version for a default library. Nothing in the handler connects those names to the properties they are built from, so a listener watching only Name never learns that its text has moved.

A concrete case: Title is "Lib", Version is "1.0", Company is "Maker", and Version becomes "1.1" on the information object. Under the present lines the library raises Version and stops. Name now reads "Lib, 1.1 (Maker)", but a binding on Name still displays "Lib, 1.0 (Maker)" until something else makes it read again. Under the new lines the library raises Version, then Name, then LibraryListItemDispalyName, and both texts refresh.

UpdateLibraryInformation has the larger version of the same gap. It takes the handler off the old object, puts it on the new one and stores the reference. Every value the library reports may be different from that moment, yet no event is raised, because neither information object has changed; only the library's choice between them has. A view stays on the old values until the new object happens to fire for each property in turn.

Suppose the old information has Title "Lib", Version "1.0" and Comment "first", and the replacement has the same title, Version "2.0" and Comment "second", with everything else equal. Today the swap raises nothing. With the new lines it raises Information, Comment and Version, and after those Name and LibraryListItemDispalyName. Title and DisplayName stay quiet, since their values are the same before and after.

The simplest remedy for the swap would be to raise an empty property name, which binding engines conventionally read as "everything changed". I decide against it. A handler that switches on the property name would probably ignore an empty string, and a listener that does work for particular properties could not tell what moved. Comparing the two objects costs fifteen property reads on each side, which is nothing for an operation this rare, and gives listeners precise names.

To compare, I need a way to walk the descriptive properties. A static table from property name to a small reader function does this without reflection, and the compiler checks both the nameof key and the member access. The cost is that a new pass-through property has to be entered there too, so the comment on the table says so. Writing out an if statement for each property would carry the same upkeep with far more text.

The dependencies get a second static table: Title feeds all three texts, Version and Company feed Name and the list item text, and IsDefault feeds the list item text alone. Raising the dependent names from each library property setter would not work as an alternative, because a change made directly on the information object never passes through those setters. The event handler is the one point every such change goes through, so the rule belongs there.

Both paths share one helper, RaiseInformationChanges. It raises the given names first, collecting the dependent texts as it goes, and raises each of those once at the end. Without the collecting step, a swap that changes Title, Version and Company together would announce Name three times. Raising after the new reference is stored matters as well: a listener that reads Name in response must already get the text built from the new object.

The event arguments may carry a null or empty name, meaning that all properties changed. Dictionary.TryGetValue throws on a null key, so the helper checks for null before the lookup. An empty string is a valid key that matches no entry. In both cases the name is raised unchanged, as it is now, and no dependent names follow; none are needed, since that notification already covers everything.

Passing the object the library already holds must stay quiet. Detaching and attaching again leaves one subscription, as today, and then the method returns before comparing, so Information is not announced when it has not changed. A null replacement still fails when its PropertyChanged event is accessed, at the same point as before, because I do the comparison only after the existing steps. I leave that behaviour alone.

There is some over-reporting I accept. For a default library the list item text shows an asterisk, so a version change does not alter it, yet it is announced. Likewise null and an empty string count as different values. An extra read of an unchanged text is harmless, while a rule that depends on IsDefault would complicate the table for no visible gain.

For callers, the property values and method signatures remain as they are. Other code reads Name to find a matching library and reads Title, Version, Company and the rest directly, and those reads are unaffected. What does change is the stream of events: a handler on the library's PropertyChanged now receives the additional names, and receives notifications during a replacement where there were none. A handler that reacts to any event regardless of name will probably run more often, which is worth checking where libraries are observed.

A test should drive a simple fake information object and record the names raised. It should pin that a version change gives Version, Name and LibraryListItemDispalyName, that a title change also gives DisplayName, and that an author change gives Author alone. For replacement it should pin that only differing properties are raised, that each composed name appears once when several parts differ, that handlers already read the new values, that the same instance raises nothing, and that the old object no longer triggers anything afterwards.

@@ -1,13 +1,15 @@
 /*
  * Wraps an ILibraryInformation object as a library entry whose descriptive properties read and
  * write straight through to that object, and re-raises each PropertyChanged it fires as this
- * object's own notification. The constructor subscribes to the information object,
- * UpdateLibraryInformation moves that subscription to a replacement, and Dispose removes it, so
+ * object's own notification, followed by one for every text composed from that property. The
+ * constructor subscribes to the information object, UpdateLibraryInformation moves that
+ * subscription to a replacement and announces what the swap changed, and Dispose removes it, so
  * only the current information object drives notifications. Child libraries live in an optional
  * ILibraryManager that backs LibraryNode and the explicit node add and remove methods. ParseXml
  * fills the properties from a library element's attributes and GenerateXml writes them back out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
@@ -34,6 +36,44 @@
         private ILibraryInformation information;
 
         protected bool _isDisposed;
+
+        /// <summary>
+        /// Reads each descriptive property from an information object, keyed by the name under
+        /// which this library exposes it. UpdateLibraryInformation compares two objects with it, so
+        /// a new pass-through property needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILibraryInformation, object>> InformationValues =
+            new Dictionary<string, Func<ILibraryInformation, object>>
+            {
+                { nameof(IsCompiled), info => info.IsCompiled },
+                { nameof(IsSupportNameSpace), info => info.IsSupportNameSpace },
+                { nameof(IsDefault), info => info.IsDefault },
+                { nameof(Author), info => info.Author },
+                { nameof(Company), info => info.Company },
+                { nameof(Title), info => info.Title },
+                { nameof(Comment), info => info.Comment },
+                { nameof(NameSpace), info => info.NameSpace },
+                { nameof(DefaultNameSpace), info => info.DefaultNameSpace },
+                { nameof(FilePath), info => info.FilePath },
+                { nameof(PlaceHolder), info => info.PlaceHolder },
+                { nameof(Series), info => info.Series },
+                { nameof(CanNotUninstall), info => info.CanNotUninstall },
+                { nameof(Version), info => info.Version },
+                { nameof(DeviceType), info => info.DeviceType }
+            };
+
+        /// <summary>
+        /// Maps a descriptive property to the texts this library composes from it. The information
+        /// object knows nothing of these texts, so they have to be announced from here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Title), new[] { nameof(Name), nameof(DisplayName), nameof(LibraryListItemDispalyName) } },
+                { nameof(Version), new[] { nameof(Name), nameof(LibraryListItemDispalyName) } },
+                { nameof(Company), new[] { nameof(Name), nameof(LibraryListItemDispalyName) } },
+                { nameof(IsDefault), new[] { nameof(LibraryListItemDispalyName) } }
+            };
         #endregion
 
         #region constructor
@@ -88,8 +128,14 @@
         /// <summary>
         /// A title of "Lib", version "1.0" and company "Acme" gives "Lib, 1.0 (Acme)".
         /// </summary>
+        /// <remarks>
+        /// Announced as changed after Title, Version or Company; see DerivedProperties.
+        /// </remarks>
         public override string Name => $"{this.Title}, {this.Version} ({this.Company})";
 
+        /// <remarks>
+        /// Announced as changed after Title, Version, Company or IsDefault; see DerivedProperties.
+        /// </remarks>
         public string LibraryListItemDispalyName
         {
             // For a default library the version is replaced by an asterisk, so the same values
@@ -100,6 +146,9 @@
             }
         }
 
+        /// <remarks>
+        /// Announced as changed after Title; see DerivedProperties.
+        /// </remarks>
         public override string DisplayName => this.Title;
 
         #endregion
@@ -210,17 +259,38 @@
         public ILibraryInformation Information => this.information;
 
         /// <summary>
-        /// UpdateInformation
+        /// Replaces the information object and announces Information together with every
+        /// descriptive property whose value differs between the old and the new object.
         /// </summary>
         /// <param name="newInformation"></param>
         public void UpdateLibraryInformation(ILibraryInformation newInformation)
         {
+            var previous = this.information;
+
             // The handler comes off the old object before the swap, so later edits to the replaced
             // information no longer raise notifications here.
             this.information.PropertyChanged -= this.InformationPropertyChanged;
             newInformation.PropertyChanged += this.InformationPropertyChanged;
 
             this.information = newInformation;
+
+            // Handing in the current object again changes nothing, so nothing is announced.
+            if (ReferenceEquals(previous, newInformation))
+            {
+                return;
+            }
+
+            // Neither object fires for the swap itself, so the differences are worked out here.
+            var changed = new List<string> { nameof(Information) };
+            foreach (var entry in InformationValues)
+            {
+                if (!object.Equals(entry.Value(previous), entry.Value(newInformation)))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            this.RaiseInformationChanges(changed);
         }
 
         /// <summary>
@@ -233,8 +303,41 @@
         {
             // The property name is passed through unchanged, so a change to Title on the
             // information object is raised as Title on this library, matching the pass-through
-            // property of the same name.
-            this.RaisePropertyChanged(e.PropertyName);
+            // property of the same name. The texts composed from it follow.
+            this.RaiseInformationChanges(new[] { e.PropertyName });
+        }
+
+        /// <summary>
+        /// Raises the given property names, then each text composed from any of them exactly once.
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void RaiseInformationChanges(IEnumerable<string> propertyNames)
+        {
+            var derived = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+
+                // A null name means that all properties changed; it cannot be looked up and
+                // already covers the composed texts.
+                if (propertyName != null &&
+                    DerivedProperties.TryGetValue(propertyName, out string[] affected))
+                {
+                    foreach (var name in affected)
+                    {
+                        if (!derived.Contains(name))
+                        {
+                            derived.Add(name);
+                        }
+                    }
+                }
+            }
+
+            foreach (var name in derived)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
 
